A camera picture stretched unevenly in the scene gets the wrong outline on the canvas. Only the horizontal scale sets the size, so the height comes out as if the picture were undistorted, and anything aligned to that outline misses the real edge. The outline should respect the vertical scale as well. Evenly scaled pictures must keep the outline they have now, and a missing or zero vertical scale should mean the same scale as the width.

AusTransform reads both scaleX and scaleY, but it takes the size from scaleX alone. The magnitude of scaleY is dropped, and only its sign survives, as SpiegelnSenkrecht. UmrissAufLeinwand then multiplies both SichtbareBreite and SichtbareHoehe by the same Faktor. That is correct as long as the two scales have the same magnitude. Once someone pulls the picture wider or taller in the scene, the computed height no longer matches what is on the canvas.

Take a 1920 by 1080 source without crops or rotation, with scaleX 0.5 and scaleY 0.75. The present lines pass 960 by 540 to Kameraplatz.Umriss, although the picture is 810 high. With the vertical scale respected, the call receives 960 by 810. For scaleX -0.5 and scaleY 0.5 the call receives 960 by 540 both before and after, because only magnitudes count for size and the minus sign still only sets Spiegeln.

The obvious route is a second absolute factor beside Faktor, but I prefer to store the ratio of vertical to horizontal scale. This is a record, so other code can copy an element with a different Faktor. An absolute height factor would then stay at its old value and distort the picture without anyone noticing. With Hoehenverhaeltnis, such a copy resizes both directions and keeps the distortion, and FaktorHoehe derives the height scale from the two. I make the ratio an init property with default 1 instead of another positional parameter, so existing constructor calls and deconstructions keep their shape, and an element built by hand stays undistorted.

Missing values need care, because an absent number reads as 0. A missing or zero scaleX keeps counting as 1. A missing or zero scaleY takes over the resolved width factor, so the ratio is 1 and the height is what it is today. If only scaleY is given, say 0.5, the width stays at 1 and the height now shrinks to half, which follows from taking the vertical value seriously. The divisor is always positive after the fallback. For equal magnitudes the quotient is exactly 1, so even scaling introduces no rounding difference at all.

The scales have to apply before the rotation, since they belong to the axes of the source picture. Umriss already receives the scaled sides together with Drehung, so replacing the factor on the height argument is enough and the rotation handling needs no change. Two side effects are visible to callers: elements that differ only in their distortion no longer compare equal, and the two new public properties appear in the record's text form. Code that uses Faktor for heights on its own, or writes it back as both scales, would still ignore the distortion; whether any exists has to be checked separately.

A test should pin the uneven example above, the same example with a quarter turn, and a negative scaleY whose magnitude differs from scaleX, where both the height and SpiegelnSenkrecht matter. It should also cover an absent scaleY, and a copy with a changed Faktor that keeps its ratio. Comparisons for uneven scales should allow a small tolerance, because dividing and multiplying again can shift the last digit.

@@ -12,6 +12,16 @@
     int SchnittLinks, int SchnittRechts, int SchnittOben, int SchnittUnten,
     bool Spiegeln = false, bool SpiegelnSenkrecht = false)
 {
+    /// <summary>
+    /// Verhältnis der senkrechten zur waagrechten Skalierung; 1 heißt unverzerrt.
+    /// Bewusst ein Verhältnis und kein zweiter fester Faktor: Wird nur <see cref="Faktor"/>
+    /// geändert, bleibt die Verzerrung erhalten.
+    /// </summary>
+    public double Hoehenverhaeltnis { get; init; } = 1;
+
+    /// <summary>Skalierung der Bildhöhe; <see cref="Faktor"/> ist die der Bildbreite.</summary>
+    public double FaktorHoehe => Faktor * Hoehenverhaeltnis;
+
     /// <summary>Lage des Bildes im Bildschirmbild.</summary>
     public Bildlage Bildlage => new(Drehung, Spiegeln, SpiegelnSenkrecht);
 
@@ -23,9 +33,11 @@
 
     /// <summary>
     /// So breit und so hoch, wie das skalierte und gedrehte Bild auf der Leinwand sichtbar ist.
+    /// Breite und Höhe werden vor der Drehung je mit ihrem eigenen Faktor skaliert, damit auch
+    /// ein verzerrtes Bild den richtigen Umriss hat.
     /// </summary>
     public (double Breite, double Hoehe) UmrissAufLeinwand()
-        => Kameraplatz.Umriss(SichtbareBreite * Faktor, SichtbareHoehe * Faktor, Drehung);
+        => Kameraplatz.Umriss(SichtbareBreite * Faktor, SichtbareHoehe * FaktorHoehe, Drehung);
 
     /// <summary>Liest eine Transform-Angabe; <c>null</c>, wenn die Quellmaße fehlen.</summary>
     public static Kameraelement? AusTransform(JsonElement tf)
@@ -41,17 +53,24 @@
 
         double skalierungX = Zahl(tf, "scaleX");
         double skalierungY = Zahl(tf, "scaleY");
-        // Only scaleX sets the size. Its sign carries the mirroring, and scaleY is used only for
-        // vertical mirroring.
+        // The magnitudes set the size, scaleX for the width and scaleY for the height. The signs
+        // carry only the mirroring.
         double faktor = Math.Abs(skalierungX);
-        // A missing or zero scale counts as 1, so the outline never collapses to zero.
+        // A missing or zero scaleX counts as 1, so the outline never collapses to zero.
         if (faktor <= 0) faktor = 1;
+        // A missing or zero scaleY follows the width, so the picture counts as undistorted.
+        double faktorHoehe = Math.Abs(skalierungY);
+        if (faktorHoehe <= 0) faktorHoehe = faktor;
         return new Kameraelement(
             QuellBreite: bildBreite, QuellHoehe: bildHoehe, Faktor: faktor,
             Drehung: Kameraplatz.Drehung(Zahl(tf, "rotation")),
             SchnittLinks: (int)Zahl(tf, "cropLeft"), SchnittRechts: (int)Zahl(tf, "cropRight"),
             SchnittOben: (int)Zahl(tf, "cropTop"), SchnittUnten: (int)Zahl(tf, "cropBottom"),
             Spiegeln: skalierungX < 0,
-            SpiegelnSenkrecht: skalierungY < 0);
+            SpiegelnSenkrecht: skalierungY < 0)
+        {
+            // Exactly 1 for equal magnitudes, so even scaling gains no rounding error.
+            Hoehenverhaeltnis = faktorHoehe / faktor,
+        };
     }
 }
